Choosing New or Open while the current configuration has unsaved edits replaces it straight away, so the work is lost without a question. Both should offer to save first and allow cancelling, as Close and Exit already do, and browsing for a file then backing out should ask nothing.

The New handler calls Presenter.New() and makes the returned root the DataContext, and the Open handler does the same with Presenter.Open(dlg.FileName) as soon as the dialog returns true. Neither looks at whether the tree on screen holds unsaved edits. The header comment says only Close and Exit go through SaveIfModified, so the other two ways of leaving a document skip that protection. I assume the presenter does not prompt by itself, which still has to be checked, since otherwise the user would be asked twice.

I reuse SaveIfModified instead of writing a second prompt, so the wording and the Save As fallback should match what Close gives. I pass true because starting or opening a document is always something the user can back out of. The check belongs in the window, not in the presenter, because it shows a message box and its answer decides whether the DataContext changes.

For Open, the order matters. Asking before the dialog would bother someone who only browses and then dismisses it, so the check sits behind result == true; && makes sure it does not run otherwise. It still runs before Presenter.Open, so if the picked file is the one being edited and the answer is Yes, the saved content is what gets read back. The header comment has to change too, because it would otherwise name only two of the four commands.

Take a modified document and the New command. Today the tree is replaced at once; with the check, Cancel leaves both the presenter and the DataContext alone, while No discards the edits and goes on. Take Open with App.config picked: today it loads immediately, and afterwards it loads unless the answer is Cancel. A test should pin down that Cancel reaches neither Presenter.New nor Presenter.Open, that an unmodified document brings no prompt, and that a dismissed dialog never asks.

@@ -3,9 +3,10 @@
  * its own exit, expand/collapse and select-child commands, to a ConfigEditorPresenter. It shows
  * whatever EditItem root the presenter returns by making it the window's DataContext. The
  * presenter is created in the constructor before any command handler can run, and the command
- * bindings are added once the window is initialized. Close and Exit first go through
- * SaveIfModified, which may prompt to save and can stop the operation. Tree-wide actions are
- * delegated to TreeViewFns on the ConfigItemTree control.
+ * bindings are added once the window is initialized. New, Open, Close and Exit first go through
+ * SaveIfModified, which may prompt to save and can stop the operation; Open does so only once a
+ * file has been picked. Tree-wide actions are delegated to TreeViewFns on the ConfigItemTree
+ * control.
  */
 using System;
 using System.Windows;
@@ -66,8 +67,12 @@
     }
 
     private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
-      EditItem newRoot = Presenter.New();
-      this.DataContext = newRoot;
+      // Cancel keeps the current document and its unsaved edits; Yes (after saving) or No
+      // (discard) both go on to start the new one.
+      if (SaveIfModified(true) != MessageBoxResult.Cancel) {
+        EditItem newRoot = Presenter.New();
+        this.DataContext = newRoot;
+      }
     }
 
     private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
@@ -81,7 +86,9 @@
       bool? result = dlg.ShowDialog();
 
       // Process open file dialog box results
-      if (result == true) {
+      // The save prompt comes after a file is picked, so dismissing the dialog asks nothing, and
+      // before the file is read, so reopening the current file picks up what was just saved.
+      if (result == true && SaveIfModified(true) != MessageBoxResult.Cancel) {
         EditItem newRoot = Presenter.Open(dlg.FileName);
         this.DataContext = newRoot;
       }
